Deflecting only reliably catches projectiles that cross into the deflect area after the window opens. A shot already overlapping the player's weapon when deflect is pressed, the most common case at close range, may slip through. Nothing stops a projectile from being handled twice in one window either: a second flip undoes the first and sends it back at the player while it counts as an enemy shot. The deflect window should turn around every projectile inside it, including ones already there when it opens, and each one exactly once per window.

Today the deflect window opens by enabling `deflectArea`, and the only place that does anything to projectiles is `OnTriggerEnter2D`. That callback only fires on a transition into contact. Just before enabling the collider, the coroutine sets `transform.localScale` to `Vector3.zero`, enables the area, and then restores the old scale, all in the same frame with no physics step in between. The physics engine never sees the zero scale, so the round trip cannot create an entry event. Whether a projectile that already overlaps the area gets an enter callback when the collider switches on depends on the physics step and on transform syncing. The deflect has no way to handle it directly.

The second gap is that nothing records which projectiles have been handled. If a projectile gets an enter callback twice within the 0.22 seconds, for example because its own collider leaves and re-enters the area or because the enable itself produces a late enter, `transform.right` is negated a second time. The target is still set from `TargetSwapper(myEotype)`, so it stays ENEMY, but the projectile now flies back toward the player as an ENEMY-targeting shot. That is the worst possible result of a successful deflect.

Take a projectile that sits inside the area on the frame deflect is pressed. Under the present lines the scale trick changes nothing, so the outcome depends on whether physics later reports an enter. If it does not, the shot keeps its direction and hits the player. Under the new lines, the window opens with an explicit overlap query against `deflectArea`. The projectile is found, added to the per-window set, retargeted to ENEMY and reversed right away. Now take a projectile that enters normally and is then reported again during the same window. Today it is flipped twice and ends up moving in its original direction. With the set, the second report fails `deflectedThisWindow.Add` and is ignored, so it stays reversed.

I considered keeping the scale trick and letting a physics step pass before the window counts, for example by yielding a `WaitForFixedUpdate`. That would still depend on enter events firing for colliders that were already overlapping, and it would eat into the 0.22 seconds. A direct `OverlapCollider` query on the area at the moment it opens is deterministic and uses the collider the designer already assigned. To make the query see the current pose of the player and projectiles when transforms moved this frame, I call `Physics2D.SyncTransforms()` first. That is what the scale trick was probably meant to achieve. The `ContactFilter2D` needs `useTriggers` set to true, because a default filter skips trigger colliders and projectiles are likely triggers.

Both paths, the overlap sweep and `OnTriggerEnter2D`, go through one private method. The component lookup, retargeting, direction flip and the existing debug message live in one place, and the once-per-window rule cannot drift between them. `OnTriggerEnter2D` keeps its early return when the area is disabled, so nothing outside the window is touched. The comment about the new target coming from `myEotype` moves with the retargeting line, because it still holds.

The set of handled projectiles is a `HashSet<RangedProjectile>`, and the results buffer is a reusable `List<Collider2D>`. Both are fields, so they are not allocated anew on each deflect, and `System.Collections.Generic` is already imported. The set is cleared when the window opens and again when it closes. A projectile that survives past the window can then be deflected again by the next press, and destroyed projectiles are not held onto between deflects. The holder probably enters the overlap results too. Any collider without a `RangedProjectile` is skipped exactly as before.

The public surface does not change. `Deflect()` keeps its signature and cooldown behaviour, and `PlayerControls` still calls it the same way. The scene setup that attaches the component with `AddComponent<DeflectProjectile>()` still works, because the new fields initialise themselves. The timing, the animation handling and the clearing of `AbilityInProgress` stay as they are. The header comment gets a sentence describing the new guarantee.

A test should place a projectile inside the area before calling `Deflect()` and assert that its `transform.right` is reversed and its target is ENEMY after the first frame, without moving it. A second test should invoke the trigger path twice for the same projectile within one window and check that it is reversed only once. It should then check that after the window closes and the cooldown allows another deflect, the same projectile can be reversed again.

@@ -1,8 +1,9 @@
 /*
  * Gives the player a timed deflect. Deflect checks the cooldown and marks an ability in progress,
  * so PlayerControls ignores other inputs. A coroutine then swaps the weapon for the deflect
- * animation and enables the trigger area for 0.22 scaled seconds. Projectiles that enter the area
- * while it is enabled are turned around and retargeted.
+ * animation and enables the trigger area for 0.22 scaled seconds. Projectiles already inside the
+ * area when it opens, and projectiles that enter it while it is enabled, are turned around and
+ * retargeted, each at most once per deflect window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     public AudioSource deflectSound;
 
+    private readonly HashSet<RangedProjectile> deflectedThisWindow = new HashSet<RangedProjectile>();
+    private readonly List<Collider2D> overlapResults = new List<Collider2D>();
 
     public void Deflect()
     {
@@ -40,14 +43,14 @@
         
         deflectSound.Play();
         
-        var scale = transform.localScale;
-        transform.localScale = Vector3.zero;
+        deflectedThisWindow.Clear();
         deflectArea.enabled = true;
-        transform.localScale = scale;
+        DeflectOverlapping();
 
         yield return new WaitForSeconds(0.22f);
 
         deflectArea.enabled = false;
+        deflectedThisWindow.Clear();
         deflectAnimation.gameObject.SetActive(false);
         staticWeapon.SetActive(true);
         PlayerControls.player.AbilityInProgress = false;
@@ -56,13 +59,41 @@
         if(!deflectArea.enabled)
             return;
         
-        if(other.TryGetComponent<RangedProjectile>(out var projectile)){
-            // The new target comes from myEotype, not from the projectile's current target: with
-            // myEotype PLAYER, every deflected shot is set to ENEMY.
-            projectile.ChangeTarget(TargetSwapper(myEotype));
-            projectile.transform.right = -projectile.transform.right;
-            Debug.Log("Projectile Collided " + projectile.name);
+        TryDeflect(other);
+    }
+
+    /// <summary>
+    /// Deflects every projectile that already overlaps the area when the window opens,
+    /// since those never produce an enter event of their own.
+    /// </summary>
+    private void DeflectOverlapping(){
+        Physics2D.SyncTransforms();
+
+        var filter = new ContactFilter2D();
+        filter.useTriggers = true;
+
+        overlapResults.Clear();
+        deflectArea.OverlapCollider(filter, overlapResults);
+
+        foreach(var hit in overlapResults){
+            TryDeflect(hit);
         }
+    }
+
+    private void TryDeflect(Collider2D other){
+        if(!other.TryGetComponent<RangedProjectile>(out var projectile))
+            return;
+
+        // A projectile is turned around only once per window; a second flip would send it
+        // straight back at the deflector.
+        if(!deflectedThisWindow.Add(projectile))
+            return;
+
+        // The new target comes from myEotype, not from the projectile's current target: with
+        // myEotype PLAYER, every deflected shot is set to ENEMY.
+        projectile.ChangeTarget(TargetSwapper(myEotype));
+        projectile.transform.right = -projectile.transform.right;
+        Debug.Log("Projectile Collided " + projectile.name);
     }
 
     /// <summary>
